Starting a dungeon entry while an earlier entry is still running its steps mixes the two up. The earlier sequence installs the later dungeon but applies its own camp defence and prefight settings, and the later sequence then fails because its dungeon has already been used up. The most recent request should win: it should go through with its own dungeon and options, and the unfinished entry should simply stop where it is, with no further quest trigger, handover or prefight screen. A single entry must behave exactly as it does today, including the order of its steps.

DoTheAdventureManagerDebugThing puts its dungeon in the field pDungeon and starts StartDungeonDebug, which gets only the two flags as arguments. The dungeon is not read at that point. It is read several waits later, when FinalizeDungeonDebug calls Instantiate on the field and then sets it to null. So one input of the sequence lives on the component while the other two live in the coroutine, and nothing ties them together once a second call arrives.

Take two calls in quick succession: dungeon A with prefight true and isCampDefense true, then dungeon B with both false. After the second call pDungeon holds B, and two sequences are under way. The first one reaches FinalizeDungeonDebug first, clones B, installs it as currentDungeon and clears the field. Back in StartDungeonDebug its own isCampDefense is true, so B is marked as a defence dungeon, and at the end its own prefight is true, so ShowPrefight(true) is called for a dungeon that did not ask for it.

The second sequence then arrives at the same step and calls Instantiate with null, which Unity answers with an ArgumentException. The nested step dies there, and the outer coroutine that yields on it never resumes. The player ends up in B with A's options, and the request that really belonged to B is lost with an error in the console.

If the second call comes a little later, after the first sequence has made its clone, nothing throws, but the result is no better. Both sequences carry on, and the later one replaces currentDungeon while the earlier one is still heading for the quest trigger and the handover. As those later steps probably read currentDungeon, the earlier sequence can announce and hand over a dungeon whose own sequence is not yet complete.

I first have to decide what an overlapping request means. Ignoring it would be easy, but the caller has then moved on to a new dungeon while the old one loads. Queueing would enter A only to replace it with B moments later, raising the quest trigger for both. Letting the newest request win matches what the field already half does today, since it is always the last dungeon that gets stored. It also fits the fact that AdventureManager makes the call and ignores the returned value, so it has no means of learning that a request was turned down.

To stop the earlier sequence I use StopAllCoroutines at the top of DoTheAdventureManagerDebugThing. Keeping a handle to the outer coroutine and stopping only that one looks neater but does not do enough: each step is started with its own StartCoroutine, and Unity leaves such a nested coroutine running when its parent is stopped. A stopped outer sequence could therefore still install a clone through a step already in flight. The component is one this class adds for itself, and StopAllCoroutines touches only coroutines started on it, so other behaviours on the same game object are unaffected.

Stopping alone would cure the plain double call even with the field left in place, but I do not want to leave the field there. Instantiate runs the clone's Awake synchronously, so if anything in that path asked for another entry, the line after it that clears pDungeon would wipe the new request. That is unlikely, but the shared field is the root cause, and it costs little to remove it. I therefore put the dungeon, both flags and the party into a small private class, DungeonRun, created once per call and handed to the steps that need it. A step can then only consume the input of its own run.

The party moves along for the same reason. Today GetPartyDebug writes a field and IterateParty reads it back, which is the same pattern as the dungeon. An iterator cannot return a value to the coroutine that yields on it, so a shared object passed to both is the simplest replacement. IterateParty still reads Count on every pass of the loop, so a party that changes during the waits is treated as before.

With the new lines the example goes as follows. The call for A creates its run and starts waiting. The call for B stops that, creates a run with B, false and false, and starts over from the first wait. FinalizeDungeonDebug clones B from its own run, the defence mark is not set by the sequence, and ShowPrefight is not called. No step is left that could find its dungeon missing. A single call for A with both flags true still clones A, marks it as defence and shows the prefight screen at the end, because with nothing running StopAllCoroutines has no effect.

Some things stay deliberately untouched. If the first run has already installed its clone when it is stopped, that clone remains in the scene after currentDungeon moves on. The present code does not clean up a replaced clone either, and whether it may be destroyed depends on who else holds it, which would have to be checked separately. If the first run has already handed its dungeon over, a new request cannot take that back; it only prevents the prefight call if that is still pending. The return value still comes from rDungeon, read straight after the coroutine has started.

The header comment needs to follow, since it says that the dungeon is stored and that pDungeon and party carry data between steps. The order of the steps matters as much as before, so that remark stays, now with DungeonRun as the carrier. The comment about cloning keeps its point that changes land on the copy, and names the run's reference as the one that is dropped.

A play mode test should make the two calls above in the same frame, let the sequence finish, and check that the installed dungeon is a clone of B, that it is not marked as defence, that the quest trigger fires once and that no exception is logged. A second case should place the call for B after A's clone is installed but before the handover, and expect CombatStarter to receive only B. A third should run a single call with both flags set, to pin down that the ordinary path still marks the clone and shows the prefight screen.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted dungeon-entry sequence as a chain of coroutines on a component that attaches
- * itself to ZombieManager's game object on first access. DoTheAdventureManagerDebugThing stores
- * the dungeon and starts StartDungeonDebug. That coroutine runs its steps in turn, with a short
- * wait between each: it fills the adventure manager's manager reference, installs a clone of the
- * dungeon, reads the party, steps through its members, raises the DungeonEntered quest trigger and
- * hands the dungeon to CombatStarter. The fields pDungeon and party carry data between steps, so
- * the steps must keep this order.
+ * itself to ZombieManager's game object on first access. DoTheAdventureManagerDebugThing stops a
+ * sequence that is still under way, gathers the dungeon and its options in a DungeonRun and starts
+ * StartDungeonDebug. That coroutine runs its steps in turn, with a short wait between each: it
+ * fills the adventure manager's manager reference, installs a clone of the dungeon, reads the
+ * party, steps through its members, raises the DungeonEntered quest trigger and hands the dungeon
+ * to CombatStarter. The DungeonRun carries data between steps, so the steps must keep this order.
+ * When requests overlap, only the latest one runs to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +45,34 @@
 
     #region DemoDebug
 
-    private Dungeon pDungeon;
+    /// <summary>
+    /// The input and the intermediate data of one dungeon entry. Every call to
+    /// DoTheAdventureManagerDebugThing creates its own, so no step can use up the data of
+    /// another run.
+    /// </summary>
+    private class DungeonRun
+    {
+        // The dungeon as the caller passed it; dropped once it has been cloned.
+        public Dungeon source;
+        public bool prefight;
+        public bool isCampDefense;
+        public List<Combatant> party;
+    }
+
     public Dungeon DoTheAdventureManagerDebugThing(Dungeon dDungeon, bool prefight = false, bool isCampDefense = false)
     {
-        pDungeon = dDungeon;
+        // The latest request wins. Stopping only the outer coroutine would leave a nested step
+        // or wait of the earlier sequence running, so everything on this component is stopped.
+        StopAllCoroutines();
+
+        DungeonRun run = new DungeonRun();
+        run.source = dDungeon;
+        run.prefight = prefight;
+        run.isCampDefense = isCampDefense;
+
         // StartCoroutine runs only up to the first yield before returning, so the value returned
         // below is read before the sequence has finished.
-        StartCoroutine(StartDungeonDebug(prefight, isCampDefense));
+        StartCoroutine(StartDungeonDebug(run));
 
         if (rDungeon != null)
             return rDungeon;
@@ -58,9 +80,7 @@
             return null;
     }
 
-    private List<Combatant> party;
-
-    private IEnumerator StartDungeonDebug(bool prefight, bool isCampDefense)
+    private IEnumerator StartDungeonDebug(DungeonRun run)
     {
         // Hides CombatStarter's own GUI for the whole sequence; InformCombatStarter later sets the
         // flag it waits on.
@@ -72,18 +92,18 @@
 
         yield return StartCoroutine(WaitForButton("Finalizing Dungeon"));
 
-        yield return StartCoroutine(FinalizeDungeonDebug());
-
-        if (isCampDefense)
+        yield return StartCoroutine(FinalizeDungeonDebug(run));
+
+        if (run.isCampDefense)
             ZombieManager.GetInstance().adventureManager.currentDungeon.isDefenseDungeon = true;
 
         yield return StartCoroutine(WaitForButton("Getting Party"));
 
-        yield return StartCoroutine(GetPartyDebug());
+        yield return StartCoroutine(GetPartyDebug(run));
 
         yield return StartCoroutine(WaitForButton("Iterating Partymembers"));
 
-        yield return StartCoroutine(IterateParty());
+        yield return StartCoroutine(IterateParty(run));
 
         yield return StartCoroutine(WaitForButton("Notify QuestManager"));
 
@@ -93,7 +113,7 @@
 
         yield return StartCoroutine(InformCombatStarter());
 
-        if (prefight)
+        if (run.prefight)
         {
             ZombieManager.GetInstance().ShowPrefight(true);
         }
@@ -122,26 +142,26 @@
         yield return null;
     }
 
-    private IEnumerator FinalizeDungeonDebug()
+    private IEnumerator FinalizeDungeonDebug(DungeonRun run)
     {
         // Instantiate makes a clone, so changes made during the run land on the copy and not on
-        // the passed Dungeon; pDungeon is then dropped.
-        ManagerSama.GetInstance().adventureManager.currentDungeon = Instantiate(pDungeon) as Dungeon;
+        // the passed Dungeon; the run's reference to the passed one is then dropped.
+        ManagerSama.GetInstance().adventureManager.currentDungeon = Instantiate(run.source) as Dungeon;
         ManagerSama.GetInstance().adventureManager.currentDungeon.manager = ZombieManager.GetInstance();
-        pDungeon = null;
-        yield return null;
-    }
-
-    private IEnumerator GetPartyDebug()
-    {
-        party = ZombieManager.GetInstance().partyManager.GetParty();
-        yield return null;
-    }
-
-    private IEnumerator IterateParty()
+        run.source = null;
+        yield return null;
+    }
+
+    private IEnumerator GetPartyDebug(DungeonRun run)
+    {
+        run.party = ZombieManager.GetInstance().partyManager.GetParty();
+        yield return null;
+    }
+
+    private IEnumerator IterateParty(DungeonRun run)
     {
         // Waits once per member: a party of 3 waits three times, and an empty party not at all.
-        for (int i = 0; i < party.Count; i++)
+        for (int i = 0; i < run.party.Count; i++)
         {
             yield return StartCoroutine(WaitForButton("Next"));
         }
